Refreshing the check-in cells mixes two jobs. One passage decides whether the m_ObjAd marker is visible, which cell it belongs to and what offset it gets, and the cell and role picture refresh is wrapped around it. That passage reads the check-in total three times, casting it in two of them, and picks between two unexplained vectors on one long line. The long singleton lookup and the texture folder text are also repeated across the window. Please tidy this so the marker rule can be read on its own and each repeated piece is stated once. What players see must stay exactly the same.

RefreshCellUI does three things today. It places or hides m_ObjAd, it calls RefreshState on every cell, and it sets the role texture. The last two are short and obvious. The first takes up most of the method and is the only part with a real rule in it, so anyone who opens the method to see how cells are refreshed has to get through the marker arithmetic first.

The marker rule is also harder to read than it needs to be. CSingleton<ClientCheckIn>.Singleton.TotalCheckInCount is spelled out in full three times: once cast to int for the comparison, once cast to int as the list index, and once uncast in the test against 6. All three mean the same number, but a reader has to compare the expressions to be sure of that. The last one shares its line with a conditional over two inline vectors, and only the comment above says which vector belongs to the last cell.

The same lookup recurs outside the marker code. OnShowWnd uses it for m_ListInfo and again for IsCheckIn, the role texture uses it for ResourcePic, and DoCheckIn uses it to send the request. The folder text "CheckIn/" is written once for the background and once for the role picture. None of this is wrong, but it is noise around short statements, and the folder would have to be changed in two places if it ever moved.

I want the marker rule in its own private method, with RefreshCellUI calling it first so the order of work stays marker, cells, role picture. Inside that method the total is cast once into a local, and that local serves the comparison, the index and the test against 6. The hidden case becomes an early exit, which leaves the placement as straight-line code. The explanation of the day arithmetic moves along with the arithmetic, because it describes that rule and nothing else.

For the lookup I prefer a small private property over a field filled in when the window wakes. A field would fix the moment at which the singleton is fetched and keep that reference for the life of the window. A property still asks CSingleton on every access, exactly as the present lines do, so I need no assumption about when the instance is created or whether it is ever replaced. The two offsets become static readonly vectors and the folder a constant. Vector3 is a plain struct, so building two of them in static initialisers is harmless.

I considered replacing the 6 with a comparison against the last index of m_ListItem, since the comment speaks of the last cell. That would tie the offset to how many cells happen to be assigned to the list, which is a different rule if the list ever holds more or fewer than seven. This is meant to be a tidy-up, so the literal stays with its comment beside it. For the same reason I leave the index unguarded, because a guard would be new behaviour.

Two inputs show that placement is unchanged. On a Wednesday DayOfWeek is 3, so tempIndex is 4. With a total of 2, the present lines find 4 greater than 2, parent the marker to the cell at index 2 and give it the offset (-43, -53, 0). The new lines find that 4 is not at or below 2, skip the early exit and arrive at the same cell and offset. On a Saturday tempIndex is 7. With a total of 6, both versions choose index 6 and the offset (-95, -53, 0).

The boundary deserves care because the condition is turned round. The present test shows the marker when tempIndex is strictly greater than the total, so the hidden case has to be less than or equal, not less than. On a Wednesday with a total of 4, the present code takes the else branch and deactivates the marker, and the new early exit fires for 4 against 4 and does the same. In the visible case, activation still comes after the parent and the local position are set.

Nothing outside the window should notice. The new members are all private, DoCheckIn stays public with the same signature, and SpriteName_ItemBG is left alone, which matters because UI_Cell_CheckInItem reads both of its entries for the cell background. The total is now read once per refresh where the visible case read it three times. That makes no difference as long as the getter simply returns a value, which is probably so.

A test should pin the marker down at its edges: Sunday with a total of 0 puts it under index 0, Sunday with a total of 1 hides it, Wednesday with 3 shows it and with 4 hides it, and Saturday with 6 uses the wider offset. It is also worth checking that a refresh which hides the marker still goes on to refresh the cells and the role picture, since the early exit must leave only the marker method and not the whole refresh.

@@ -35,6 +35,21 @@
 		/// </summary>
 		public static string[] SpriteName_ItemBG = new string[]{"bg_item_1","bg_item_3"};
 		
+		// Resource folder of the textures used by this window.
+		private const string TexPath_CheckIn = "CheckIn/";
+		
+		// Local offsets of m_ObjAd under the cell it marks; the last cell has its own.
+		private static readonly Vector3 AdOffset_Normal = new Vector3(-43, -53, 0);
+		private static readonly Vector3 AdOffset_LastCell = new Vector3(-95, -53, 0);
+		
+		private ClientCheckIn CheckInData
+		{
+			get
+			{
+				return CSingleton<ClientCheckIn>.Singleton;
+			}
+		}
+		
 		protected override UIFlag UIFlag
 		{
 			get
@@ -68,9 +83,9 @@
 			
 			m_TitleContent.text = Localization.Get("每日凌晨00：00点刷新");
 			
-			m_TexBg.SetMainTexture("CheckIn/", "bg_checkin", true, true, false);
+			m_TexBg.SetMainTexture(TexPath_CheckIn, "bg_checkin", true, true, false);
 			
-			List<CheckInItemnfo> listInfo = CSingleton<ClientCheckIn>.Singleton.m_ListInfo;
+			List<CheckInItemnfo> listInfo = CheckInData.m_ListInfo;
 			int count = listInfo.Count;
 			// The loop count comes from the data list, so m_ListItem must hold at least as many
 			// cells as there are entries.
@@ -80,7 +95,7 @@
 			}
 			
 			//# 如果客户端没有签到，则
-			if(!CSingleton<ClientCheckIn>.Singleton.IsCheckIn)
+			if(!CheckInData.IsCheckIn)
 			{
 				DoCheckIn();
 			}else
@@ -91,20 +106,7 @@
 		
 		private void RefreshCellUI()
 		{
-			// DayOfWeek counts Sunday as 0, so tempIndex runs 1 to 7. For example, Wednesday gives
-			// 4; with a total of 2 check-ins, 4 > 2, so the marker is moved under cell index 2,
-			// the first cell not yet checked in.
-			int tempIndex = ((int)CSingleton<ClientPlayer>.Singleton.CurDtServerTime.DayOfWeek)+1;
-            if(tempIndex > (int)CSingleton<ClientCheckIn>.Singleton.TotalCheckInCount)
-			{
-				m_ObjAd.transform.parent = m_ListItem[(int)CSingleton<ClientCheckIn>.Singleton.TotalCheckInCount].transform;
-				// When the total is 6 the marker sits under the last cell and gets its own offset.
-				m_ObjAd.transform.localPosition = CSingleton<ClientCheckIn>.Singleton.TotalCheckInCount == 6 ? new Vector3(-95, -53, 0) : new Vector3(-43, -53, 0);
-				m_ObjAd.SetActive(true);
-            }else
-            {
-                m_ObjAd.SetActive(false);
-            }
+			RefreshAdMarker();
 			
 			int count = m_ListItem.Count;
 			for(int i=0;i<count;i++)
@@ -112,7 +114,26 @@
 				m_ListItem[i].RefreshState();
 			}
 			
-			m_TexRole.SetMainTexture("CheckIn/", CSingleton<ClientCheckIn>.Singleton.ResourcePic, true, false, false);
+			m_TexRole.SetMainTexture(TexPath_CheckIn, CheckInData.ResourcePic, true, false, false);
+		}
+		
+		private void RefreshAdMarker()
+		{
+			// DayOfWeek counts Sunday as 0, so tempIndex runs 1 to 7. For example, Wednesday gives
+			// 4; with a total of 2 check-ins, 4 > 2, so the marker is moved under cell index 2,
+			// the first cell not yet checked in.
+			int tempIndex = ((int)CSingleton<ClientPlayer>.Singleton.CurDtServerTime.DayOfWeek)+1;
+			int totalCount = (int)CheckInData.TotalCheckInCount;
+			if(tempIndex <= totalCount)
+			{
+				m_ObjAd.SetActive(false);
+				return;
+			}
+			
+			m_ObjAd.transform.parent = m_ListItem[totalCount].transform;
+			// When the total is 6 the marker sits under the last cell and gets its own offset.
+			m_ObjAd.transform.localPosition = totalCount == 6 ? AdOffset_LastCell : AdOffset_Normal;
+			m_ObjAd.SetActive(true);
 		}
 		
 		
@@ -141,7 +162,7 @@
 
         public void DoCheckIn()
         {
-            CSingleton<ClientCheckIn>.Singleton.CheckIn();
+            CheckInData.CheckIn();
         }
 		private void OnCheckInCallback(GameMsg_S2C_CheckIn msg)
 		{
